The reward-group table fails silently in several ways. A row without a GroupId is dropped, and a number that will not parse (for example a Probability written as "50%") quietly becomes 0. A RewardGroup row can point at a group that does not exist. A level band whose Etc_Value is out of order stops being a band and grants every rung. A group cycle is cut off at the depth cap with no trace. A table author sees only a wrong or empty reward. These cases should be reported, both to the code that loads the table and as they happen during draws, without changing what any draw grants.

Today Parse reads every column through t.Get and sends the numeric ones through Int and Float. Both return 0 when the text does not parse. The Float doc comment itself says a failed parse gives weight 0, which makes the row undrawable. So a typo in the Probability column removes the row from every draw and leaves no trace. The Count, Period and Etc_Value columns behave the same way. The loop also drops any row whose GroupId is empty, including rows that clearly carry a Reward_Type and an ItemId, so a row that lost its group cell simply vanishes.

Draw has the same blind spots at run time. Its first line returns when depth exceeds 8 or when the id is not a key, and the comment says deeper or unknown groups add nothing. That is the right behaviour for safety, because a cycle must not hang, but nothing records that the cap was hit or which id was missing. A few table shapes also parse cleanly yet draw in a way the author almost certainly did not mean. One is a RewardGroup row whose ItemId names no group. Another is a drawable row whose Reward_Type falls into the default case of Resolve without being the lotto_00001 bust marker, so it uses up the roll and grants nothing. A third is a group where every row has weight 0 or less. The last is an all-100% set of RewardGroup rows with positive Etc_Value that fails IsLevelBand only because the values are not strictly increasing. Draw then takes the "grant every row" branch instead of picking a rung.

I want to keep the draw results exactly as they are and only make these cases visible. The class is in Core and uses nothing but System, while the game code that loads it is probably Unity-side. So I will not reach for a logging API here. Instead I keep a private list of warning strings, expose it read-only as Warnings, and add an optional OnWarning callback that receives each message as it is raised. Callers can route that callback to whatever log they use. Parse gains an optional onWarning parameter so the sink is in place before the first row is read. The existing call RewardGroups.Parse(xlt) still compiles unchanged and gets the same table.

Draw can run many times over a session, so warnings raised at run time could make the list grow without bound. I cap the stored list at 200 entries. Later messages still reach OnWarning but are not stored. Whatever loads the table will likely read the parse-time list once, and that list stays small for any sane table.

For parsing, I read the four numeric cells into locals first, then build the row from them exactly as before, so the values stored in RewardRow do not change. After the row is built, a small CheckNumber helper repeats the parse and warns only when the text is non-blank and fails. An empty cell still means 0 silently, as the Int comment promises. Probability is checked with the same invariant-culture float parse that Float uses, and the integer columns with the same int.TryParse that Int uses, so a warning fires exactly when a value was forced to 0. I number data rows from 1 as the loop visits them and put that number in the message along with the group id.

Rows without a GroupId are still dropped. I only warn when the row has a Type or an ItemId, because fully blank rows are most likely spacing in the sheet and reporting each one would bury the real problems.

The structural checks run once, after all rows are in, in a CheckLinks pass. They cannot run in Add, because a RewardGroup row may name a group defined further down the sheet. The pass looks only at rows with positive Probability. This matches what Draw considers drawable, so weight-0 caption and divider rows never trigger warnings. It reports dangling RewardGroup links through Has, which trims and ignores case just as Draw's lookup does. It reports unknown Reward_Type values by mirroring the cases in Resolve, including the lotto_00001 exemption in the default branch. It reports groups with nothing drawable. For the misordered band it applies the same preconditions as IsLevelBand except the ordering test: at least two rows, all at 100 or more, all RewardGroup, all with Etc above 0. When such a set still fails IsLevelBand, the only possible cause is ordering, and I can say so in the message.

Here is an example. A group G1 has rows with Probability "70" and "30%". Under the present code the second row parses to 0, drawable holds only the first row, and every roll grants the first row with no message. With the new lines the draws are identical, but Warnings holds "reward row 2 (G1): Probability '30%' is not a number, read as 0", assuming G1's rows are the first two data rows.

A second example is a band with three RewardGroup rows at 100, Etc 10, 30, 20. Today IsLevelBand rejects it at the third row, so a level-15 player gets all three sub-groups. That still happens, but parsing now adds a warning that the Etc_Value is not strictly increasing and every rung is granted.

At run time, the depth check and the lookup are split so each gets its own message. A group A with a single 100% RewardGroup row pointing back at A recurses until depth reaches 9. There it now warns that nesting went deeper than 9 levels, which matches the "at most 9 nested levels" wording of the existing comment, then returns as before. An unknown id warns and returns. I update the comment over those lines so it no longer says these cases simply add nothing silently.

Tests should pin a few things. A malformed Probability must still yield weight 0 and produce exactly one warning. A blank cell must produce none. A GroupId-less row with content must warn, and a fully blank one must not. A dangling link and an out-of-order band must each warn once at parse while a seeded Draw returns the same grants as before. A self-referencing group must warn on draw and return an empty grant list. The warning list must stop growing at 200 while OnWarning keeps receiving messages.

@@ -66,6 +66,21 @@
         readonly Dictionary<string, List<RewardRow>> groups =
             new Dictionary<string, List<RewardRow>>(StringComparer.OrdinalIgnoreCase);
 
+        readonly List<string> warnings = new List<string>();
+
+        /// <summary>Most messages kept in <see cref="Warnings"/>; later ones only reach
+        /// <see cref="OnWarning"/>.</summary>
+        const int MaxWarnings = 200;
+
+        /// <summary>
+        /// Problems found while parsing or drawing: dropped rows, unparsable numbers, links to
+        /// missing groups, misordered level bands, recursion cut off at the depth cap.
+        /// </summary>
+        public IReadOnlyList<string> Warnings => warnings;
+
+        /// <summary>Optional sink called with every warning as it is raised.</summary>
+        public Action<string> OnWarning;
+
         /// <summary>Number of groups.</summary>
         public int Count => groups.Count;
 
@@ -79,28 +94,48 @@
         /// <summary>All group ids.</summary>
         public IEnumerable<string> Ids => groups.Keys;
 
-        public static RewardGroups Parse(byte[] data)
-        {
-            var g = new RewardGroups();
+        /// <summary>
+        /// Parses the table. Anything suspicious lands in <see cref="Warnings"/> and is passed to
+        /// <paramref name="onWarning"/> when given.
+        /// </summary>
+        public static RewardGroups Parse(byte[] data, Action<string> onWarning = null)
+        {
+            var g = new RewardGroups { OnWarning = onWarning };
             if (data == null) return g;
             XltTable t = XltTable.Parse(data, 2);
+            int line = 0;
             foreach (var r in t.Rows)
             {
-                // A missing column reads as "". Numbers that fail to parse become 0.
+                line++;
+                // A missing column reads as "". Numbers that fail to parse become 0 and are
+                // reported.
+                string period = t.Get(r, "Reward_Period", ""), count = t.Get(r, "Reward_Count", ""),
+                    etc = t.Get(r, "Etc_Value", ""), prob = t.Get(r, "Probability", "");
                 var row = new RewardRow
                 {
                     Group = t.Get(r, "GroupId", "").Trim(),
                     Type = t.Get(r, "Reward_Type", "").Trim(),
                     ItemId = t.Get(r, "ItemId", "").Trim(),
-                    Period = Int(t.Get(r, "Reward_Period", "")),
-                    Count = Int(t.Get(r, "Reward_Count", "")),
-                    Etc = Int(t.Get(r, "Etc_Value", "")),
+                    Period = Int(period),
+                    Count = Int(count),
+                    Etc = Int(etc),
                     EtcStr = t.Get(r, "Etc_Str", "").Trim(),
-                    Probability = Float(t.Get(r, "Probability", ""))
+                    Probability = Float(prob)
                 };
-                // Rows with no GroupId are dropped.
-                if (row.Group.Length != 0) g.Add(row);
-            }
+                // Rows with no GroupId are dropped. Fully blank ones are spacing and stay quiet.
+                if (row.Group.Length == 0)
+                {
+                    if (row.Type.Length != 0 || row.ItemId.Length != 0)
+                        g.Warn($"reward row {line}: no GroupId, dropped ({row.Type} {row.ItemId})");
+                    continue;
+                }
+                g.CheckNumber(line, row, "Reward_Period", period, false);
+                g.CheckNumber(line, row, "Reward_Count", count, false);
+                g.CheckNumber(line, row, "Etc_Value", etc, false);
+                g.CheckNumber(line, row, "Probability", prob, true);
+                g.Add(row);
+            }
+            g.CheckLinks();
             return g;
         }
 
@@ -131,8 +166,17 @@
         void Draw(string id, int level, Random rng, List<RewardGrant> into, int depth)
         {
             // The top call is depth 0, so at most 9 nested levels. Deeper or unknown groups add
-            // nothing.
-            if (depth > 8 || !groups.TryGetValue((id ?? "").Trim(), out var rows)) return;
+            // nothing and raise a warning.
+            if (depth > 8)
+            {
+                Warn($"group {id}: nesting deeper than 9 levels, stopped (cycle?)");
+                return;
+            }
+            if (!groups.TryGetValue((id ?? "").Trim(), out var rows))
+            {
+                Warn($"unknown group '{id}' drawn, nothing granted");
+                return;
+            }
             // Zero or negative weights are never drawn.
             var drawable = rows.FindAll(r => r.Probability > 0f);
             if (drawable.Count == 0) return;
@@ -180,6 +224,44 @@
                 if (i > 0 && rows[i].Etc <= rows[i - 1].Etc) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports shapes that parse but draw oddly: groups with nothing drawable, RewardGroup
+        /// rows pointing at a missing group, drawable rows of an unknown type, and 100% RewardGroup
+        /// sets that miss being a level band only because Etc_Value is not strictly increasing.
+        /// </summary>
+        void CheckLinks()
+        {
+            foreach (var pair in groups)
+            {
+                var drawable = pair.Value.FindAll(r => r.Probability > 0f);
+                if (drawable.Count == 0)
+                    Warn($"group {pair.Key}: no row with positive Probability, draws grant nothing");
+                foreach (var r in drawable)
+                {
+                    switch (r.Type.ToLowerInvariant())
+                    {
+                        case "rewardgroup":
+                            if (!Has(r.ItemId))
+                                Warn($"group {pair.Key}: RewardGroup row points at unknown group '{r.ItemId}'");
+                            break;
+                        case "normalitem":
+                        case "skiditem":
+                        case "exp":
+                        case "mito":
+                            break;
+                        default:
+                            if (!r.ItemId.Equals("lotto_00001", StringComparison.OrdinalIgnoreCase))
+                                Warn($"group {pair.Key}: unknown Reward_Type '{r.Type}' on a drawable row grants nothing");
+                            break;
+                    }
+                }
+                if (drawable.Count >= 2 && drawable.TrueForAll(r => r.Probability >= 100f && r.Etc > 0
+                        && r.Type.Equals("RewardGroup", StringComparison.OrdinalIgnoreCase))
+                    && !IsLevelBand(drawable))
+                    Warn($"group {pair.Key}: level band Etc_Value is not strictly increasing, every rung is granted");
+            }
         }
 
         void Resolve(RewardRow r, int level, Random rng, List<RewardGrant> into, int depth)
@@ -230,5 +312,25 @@
         /// </summary>
         static float Float(string s) =>
             float.TryParse((s ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0f;
+
+        /// <summary>
+        /// Warns when a non-blank cell fails the same parse <see cref="Int"/> or
+        /// <see cref="Float"/> uses, i.e. exactly when it was read as 0.
+        /// </summary>
+        void CheckNumber(int line, RewardRow row, string column, string text, bool real)
+        {
+            string s = (text ?? "").Trim();
+            if (s.Length == 0) return;
+            bool ok = real
+                ? float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                : int.TryParse(s, out _);
+            if (!ok) Warn($"reward row {line} ({row.Group}): {column} '{s}' is not a number, read as 0");
+        }
+
+        void Warn(string msg)
+        {
+            if (warnings.Count < MaxWarnings) warnings.Add(msg);
+            OnWarning?.Invoke(msg);
+        }
     }
 }
